The polyline annotation appearance generator is harder to read than its small job warrants. Type names carry a `Tree.Annotations.` prefix although the class already lives in that namespace, while other types from there are written bare, so a reader wonders whether the prefix means something. In `DrawAppearance` all the real work sits inside one condition on the number of points. Please have the class refer to its own namespace's types by their short names, documentation included, and make the too-few-points case read as the exception it is. Generated appearances and public signatures must stay exactly as they are.

The class sits in the namespace `Vintasoft.Imaging.Pdf.Tree.Annotations`, yet it keeps spelling that namespace's types as `Tree.Annotations.PdfAnnotation`, `Tree.Annotations.PdfPolylineAnnotation` and so on. The prefix resolves because `Tree` is found from the enclosing `Vintasoft.Imaging.Pdf`, so the code is correct, but the qualification adds nothing. It is also inconsistent: `PdfAnnotationLineEndingStyle` in `DrawAppearance` is written bare, as is the generator's own name in `Clone`. Someone reading closely has to ask whether the prefixed names avoid a clash, and nothing in these lines suggests that they do.

The second awkward habit is in `DrawAppearance`. The whole body sits under `if (points.Length > 1)`, while the comment above it describes the opposite case: fewer than two points cannot form a line, so nothing is drawn. The comment and the condition point in different directions, and the cast, the two cap assignments, the brush and the final `DrawLines` call are all one level deeper than they need to be. Nothing follows the block, so the condition really is an early exit written inside out.

I treat both as one cleanup, because they are the same kind of problem: the text says a simple thing in a roundabout way. The short names make the polyline cast fit on one line in both methods that have it, and the early return brings the drawing steps to the top level of the method. After that, `DrawAppearance` reads as the sequence it is: cast, caps, brush, draw.

For the names, I rely on ordinary C# lookup. A simple name used inside a namespace is looked up in the type and its bases first, then in the enclosing namespace, before any imported namespace outside it is considered. So `PdfAnnotation` should bind to the same type as `Tree.Annotations.PdfAnnotation`. The one thing that could interfere is a nested type or member of the same name inherited from the base generator, which is very improbable and still has to be confirmed by a build. The overrides keep matching the base methods, since the parameter and return types are identical and only their spelling differs.

I leave the `System.Drawing.` qualifiers alone. They look similar but are a different case: `RectangleF`, `PointF` and `Color` come from outside this namespace, so shortening them needs a new import. It also needs a check that no enclosing Vintasoft namespace declares a type with one of those names, because such a type would win over the import. I cannot settle that from this code, and those prefixes do tell the reader something true about where the types come from.

For the early return, the placement matters. The guard has to come before the cast to `PdfPolylineAnnotation`. Today an annotation that is not a polyline, passed with fewer than two points, is silently ignored, because the cast is never reached. If I moved the cast above the guard, that call would start to throw `InvalidCastException`. Keeping the guard first preserves this, and it also ensures that neither the pen's caps nor a brush is touched when there is nothing to draw. A null `points` array fails on `points.Length` in both forms.

Take a single point. Under the present lines `points.Length` is 1, `1 > 1` is false, the block is skipped and the method ends without drawing. Under the new lines `1 < 2` is true and the method returns at once, with the same outcome. An empty array gives 0, which goes the same way in both forms. Since the length is an integer, `< 2` is the exact negation of `> 1`, and it matches the comment's wording, fewer than two, better than `<= 1` would.

Now take three points, a start style of `None`, some other end style and an empty `InteriorColor`. At present `3 > 1` is true, `StartCap` is left alone, `EndCap` is set from `CreateLineCap(pen.Width, ...)`, `fillBrush` stays null and `DrawLines` gets the pen, null and the three points. With the guard, `3 < 2` is false, execution carries on, and the same steps run in the same order with the same arguments. With exactly two points, the smallest case that draws, both forms draw as well.

The documentation has to follow along. The crefs in the class summary and above `Clone` use the same prefix, and the short forms should resolve to the same targets. In the summary I also join the oddly indented continuation to the line before it, since the shorter cref leaves room, and keep the wording. The comments inside the methods stay true as they are, including the one about fewer than two points, which now sits above the condition it describes.

Callers should notice nothing. `PdfPolylineAnnotation` creates this generator through its parameterless constructor, which I do not touch. A test worth having would pin the boundary: zero and one point leave the graphics and the pen's caps untouched, two points draw a line, and a filled ending appears only when the interior color is set. It should also check that `CanSetAppearance` accepts a polyline annotation and refuses a polygon one. Beyond that, a clean build, ideally with documentation warnings switched on to catch an unresolved cref, is the main check on the shortened names.

@@ -3,8 +3,7 @@
 namespace Vintasoft.Imaging.Pdf.Tree.Annotations
 {
     /// <summary>
-    /// Generates appearance of polyline annotation
-    ///  (<see cref="Tree.Annotations.PdfPolylineAnnotation">PDF polyline annotation</see>).
+    /// Generates appearance of polyline annotation (<see cref="PdfPolylineAnnotation">PDF polyline annotation</see>).
     /// </summary>
     public class PdfPolylineAnnotationAppearanceGenerator : PdfPolygonalAnnotationAppearanceGenerator
     {
@@ -33,21 +32,21 @@
         /// <returns>
         /// <b>true</b> if appearance of specified annotation can be set by this generator; otherwise, <b>false</b>.
         /// </returns>
-        public override bool CanSetAppearance(Tree.Annotations.PdfAnnotation annotation)
+        public override bool CanSetAppearance(PdfAnnotation annotation)
         {
             // Only polyline annotations are accepted; a polygon annotation goes to its own
             // generator.
-            return annotation is Tree.Annotations.PdfPolylineAnnotation;
+            return annotation is PdfPolylineAnnotation;
         }
 
         /// <summary>
         /// When overridden in a derived class, creates new copy of this
-        /// <see cref="Tree.Annotations.PdfAnnotationAppearanceGenerator" /> object.
+        /// <see cref="PdfAnnotationAppearanceGenerator" /> object.
         /// </summary>
         /// <returns>
-        /// A new copy of this <see cref="Tree.Annotations.PdfAnnotationAppearanceGenerator" /> object.
+        /// A new copy of this <see cref="PdfAnnotationAppearanceGenerator" /> object.
         /// </returns>
-        public override Tree.Annotations.PdfAnnotationAppearanceGenerator Clone()
+        public override PdfAnnotationAppearanceGenerator Clone()
         {
             PdfPolylineAnnotationAppearanceGenerator generator = new PdfPolylineAnnotationAppearanceGenerator();
             CopyTo(generator);
@@ -67,13 +66,12 @@
         /// Rectangle of the specified annotation (in default user space units).
         /// </returns>
         protected override System.Drawing.RectangleF CalculateAnnotationRectangle(
-            Tree.Annotations.PdfAnnotation annotation,
+            PdfAnnotation annotation,
             System.Drawing.PointF[] annotationReferencePoints)
         {
             // The cast assumes CanSetAppearance was checked first; any other type throws
             // InvalidCastException.
-            Tree.Annotations.PdfPolylineAnnotation annotationPolyLine =
-                (Tree.Annotations.PdfPolylineAnnotation)annotation;
+            PdfPolylineAnnotation annotationPolyLine = (PdfPolylineAnnotation)annotation;
 
             // Both line-ending styles are passed so the rectangle grows enough to hold the drawn
             // arrowheads or other endings.
@@ -92,36 +90,37 @@
         /// <param name="pen">The pen.</param>
         /// <param name="interiorColor">Color of the interior.</param>
         /// <param name="points">The points.</param>
-        protected override void DrawAppearance(Tree.Annotations.PdfPolygonalAnnotation annotation, PdfGraphics graphics, PdfPen pen, System.Drawing.Color interiorColor, System.Drawing.PointF[] points)
+        protected override void DrawAppearance(PdfPolygonalAnnotation annotation, PdfGraphics graphics, PdfPen pen, System.Drawing.Color interiorColor, System.Drawing.PointF[] points)
         {
             // Fewer than two points cannot form a line, so nothing is drawn.
-            if (points.Length > 1)
+            if (points.Length < 2)
             {
-                Tree.Annotations.PdfPolylineAnnotation polyLine =
-                    (Tree.Annotations.PdfPolylineAnnotation)annotation;
+                return;
+            }
 
-                // A cap is set only for a real style, so the default pen caps stay for None.
-                if (polyLine.StartPointLineEndingStyle != PdfAnnotationLineEndingStyle.None)
-                {
-                    pen.StartCap = CreateLineCap(pen.Width, polyLine.StartPointLineEndingStyle);
-                }
-                if (polyLine.EndPointLineEndingStyle != PdfAnnotationLineEndingStyle.None)
-                {
-                    pen.EndCap = CreateLineCap(pen.Width, polyLine.EndPointLineEndingStyle);
-                }
+            PdfPolylineAnnotation polyLine = (PdfPolylineAnnotation)annotation;
 
-                // A null brush leaves closed line endings unfilled; the interior color fills them
-                // only when it is set.
-                PdfBrush fillBrush = null;
-                if (!polyLine.InteriorColor.IsEmpty)
-                {
-                    fillBrush = new PdfBrush(polyLine.GetAppropriatePenColorForActiveForm(polyLine.InteriorColor));
-                }
+            // A cap is set only for a real style, so the default pen caps stay for None.
+            if (polyLine.StartPointLineEndingStyle != PdfAnnotationLineEndingStyle.None)
+            {
+                pen.StartCap = CreateLineCap(pen.Width, polyLine.StartPointLineEndingStyle);
+            }
+            if (polyLine.EndPointLineEndingStyle != PdfAnnotationLineEndingStyle.None)
+            {
+                pen.EndCap = CreateLineCap(pen.Width, polyLine.EndPointLineEndingStyle);
+            }
 
-                // The pen, which includes the caps just set, and the fill brush are passed
-                // together so the endings are filled.
-                graphics.DrawLines(pen, fillBrush, points);
+            // A null brush leaves closed line endings unfilled; the interior color fills them
+            // only when it is set.
+            PdfBrush fillBrush = null;
+            if (!polyLine.InteriorColor.IsEmpty)
+            {
+                fillBrush = new PdfBrush(polyLine.GetAppropriatePenColorForActiveForm(polyLine.InteriorColor));
             }
+
+            // The pen, which includes the caps just set, and the fill brush are passed
+            // together so the endings are filled.
+            graphics.DrawLines(pen, fillBrush, points);
         }
 
         #endregion
